Every action in `RPCActionType` carries its category only as a prefix in its name. Code that wants to group requests, or tell the testing ones from the rest, has to take the name apart as text or keep its own list of entries. We want to be able to ask an action directly which category it belongs to, one category per prefix, and whether it is a testing action. `Count` and numbers outside the declared range should belong to no category. Existing names and numeric values must stay exactly as they are, and the comments should describe the categories correctly.

The enum encodes two facts in each entry: the action itself, and the category it falls in. Only the first is available to code. The header says each entry is named as a category prefix, an underscore and an action, so the category exists purely as a spelling convention. A caller holding `Mail_Sync` has a number and, through `ToString`, the text "Mail_Sync", and nothing that says `Mail`.

The obvious workaround is to cut the name at the underscore. That works, but it turns a value into a string every time and hands back another string, so a typing mistake in a comparison compiles without complaint. Prefix tests with `StartsWith` are worse, because several prefixes begin with others: "Testing" also matches `TestingCard_Add`, and "Card" also matches `CardBox_Reset`. I want a typed answer that cannot fall into that.

The testing actions show the need best. They carry three different prefixes, `TestingAnonymous_`, `Testing_` and `TestingCard_`, and they do not stand together. `TestingCard_Add`, for instance, comes straight after `Card_AddSeen`. One range comparison cannot cover them all, so the question "is this a testing action" deserves a single answer kept next to the entries.

The hard constraint is the numbering. Values are implicit and start from `Anonymous_NewEntityId` at 0, and the header warns that inserting or reordering anything changes every later value. These numbers probably travel between client and server, so I neither move an entry nor insert one. That also rules out marker members such as an alias for the start of each block. An alias would keep the numbers, but it would show up in the enum's own name listing and make `ToString` ambiguous for the value it shares.

I considered an attribute on each entry. It would mean a decoration on every action and a reflection lookup to read it, which is a lot of repetition for something the layout already expresses. A `switch` naming every entry has the same cost and needs a new case for each new action. What the file already gives me is order: entries with the same prefix form one unbroken run. So it is enough to know where each run starts.

That leads to a small table in `RPCActionTypeExtensions`, one `Block` per prefix, pairing the first entry of the run with a member of a new `RPCActionCategory` enum. `GetCategory` walks the table from the end and returns the category of the first block whose start is not above the action. The table refers to entries by name, so when values shift because something is inserted, the boundaries shift with them. With 28 short comparisons at most, I see no reason for a binary search or a cache.

I choose the first entry of a run as the boundary, not the last. New actions tend to be appended to the end of their group, and with a start boundary such an entry lands in the right category with nothing else to do. With an end boundary, each appended action would slip into the following category until someone remembered the table. What remains to maintain is the rarer case, a new first entry or an entirely new prefix, and the header says so.

Take `Testing_AddMoney`. Today all that can be asked of it is its number or its name. With the table, the walk passes `Shop_ReadAll` and everything later, since those starts are all greater, and stops at `Testing_EnforceSetLevelAndExp`, which is declared just before it. `GetCategory` gives `RPCActionCategory.Testing` and `IsTesting` gives true. For `Mail_Sync` the walk stops at `Mail_Remove`, so the answer is `Mail` and `IsTesting` is false.

Values that are no request need a defined answer. `Count` is a member of the enum but only counts the entries above it, and without a check the walk would call it a `CardBox` action because it sits above `CardBox_Reset`. A C# enum can also hold any integer, so a cast of -1 or of a number past the end is possible. `GetCategory` returns `None` for anything below the first block or at `Count` and above, and `IsTesting` is then false. I prefer that to an exception, as classifying a number should not be the place where a bad one blows up.

The members of `RPCActionCategory` are spelled exactly like the prefixes, including the ones that look redundant. I keep `TestingAnonymous` and `TestingCard` apart from `Testing` and do not fold them together, since folding would lose which area they belong to, and `IsTesting` already provides the combined view. `None` comes first, so a default value of the new type means no category. The new enum is meant for use inside the program, and its comment says its numbers are not for sending or storing, so nobody ties a second format to declaration order.

Some comments beside the entries need to follow. The note on the `Testing_` block hangs on `Testing_AddMoney`, the second entry, while the first has only a plain line comment, so I move it to where the run begins and keep its warning about `Shop_ReadAll`. The `Card_` summary also speaks for the `TestingCard_` entries, which now get their own. The group called miscellaneous mixes `Booster`, `Mail`, `DailyMission`, `Collection` and `Quest`, five categories under one heading, and I give each its own summary. `AIDuel_Start` has no summary, so its run gets one too.

Nothing that compiles against the enum should notice any of this. Names, order and implicit values are untouched, and the new operations are extension methods in the same namespace. What still has to be checked is that no other file in `ZenviRen.Protocol` already declares a type called `RPCActionCategory` or `RPCActionTypeExtensions`; I think that is unlikely.

The naming rule makes a strong test easy. For every value from 0 up to but not including `Count`, the text before the first underscore should equal the name of the category that `GetCategory` returns. That one loop catches a missing block, a wrong start and a table out of order, and it keeps catching them as actions are added. String handling is fine there, because the test exists to hold the convention and the table together.

Beside that loop I would pin the edges. `Count`, -1 and a number above `Count` give `None`. `Card_AddSeen` gives `Card` while its neighbour `TestingCard_Add` gives `TestingCard`. `IsTesting` is true for one entry of each of the three testing prefixes and false for `Anonymous_NewUser` and `CardBox_Reset`. A check that `Anonymous_NewEntityId` is still 0 is cheap to include as well.

@@ -3,6 +3,11 @@
  * values assigned implicitly in declaration order starting from Anonymous_NewEntityId = 0. Because
  * nothing is numbered by hand, inserting, removing or reordering any entry, test ones included,
  * changes the value of every entry after it.
+ *
+ * The prefix is also the category of the entry, see RPCActionCategory. Entries with the same prefix
+ * stand together in one run, and RPCActionTypeExtensions lists the first entry of each run. An
+ * entry placed inside or at the end of a run gets its category without further work; a new first
+ * entry or a new prefix has to be entered in that list as well.
  */
 namespace ZenviRen.Protocol
 {
@@ -32,7 +37,8 @@
         Anonymous_LoginSession,
 
         /// <summary>
-        /// Testing counterparts of Anonymous_NewUser and Anonymous_LoginSession.
+        /// Testing counterparts of Anonymous_NewUser and Anonymous_LoginSession, in a category of
+        /// their own.
         /// </summary>
         TestingAnonymous_NewUser,
         TestingAnonymous_LoginSession,
@@ -52,12 +58,12 @@
         Account_ReceiveTenCouponItem,
         Account_ReceiveExtraExpReward,
 
-		// テスト用の機能.
-		Testing_EnforceSetLevelAndExp,
-        /// <summary>
+        /// <summary>
+        /// テスト用の機能.
         /// The Testing_ block sits between the account and shop entries, so every value from
         /// Shop_ReadAll on depends on how many test entries it holds.
         /// </summary>
+        Testing_EnforceSetLevelAndExp,
         Testing_AddMoney,
         Testing_ConsumeMoney,
         Testing_AddExp,
@@ -143,13 +149,17 @@
         Story_ReadTopInfinityRanking,
 
         /// <summary>
-        /// Card leveling, grinding and seen marks, followed by TestingCard_ entries that edit card
-        /// holdings directly.
+        /// Card leveling, grinding and seen marks.
         /// </summary>
         Card_LevelUp,
         Card_GrindReworked,
         Card_GrindMaxLevel,
         Card_AddSeen,
+
+        /// <summary>
+        /// Testing entries that edit card holdings directly, in a category apart from Card and
+        /// Testing.
+        /// </summary>
         TestingCard_Add,
         TestingCard_Delete,
         TestingCard_SetLevel,
@@ -281,6 +291,9 @@
         GuildChat_DonateCard,
         GuildChat_SyncCard,
 
+        /// <summary>
+        /// Start and finish of a duel against the AI.
+        /// </summary>
         AIDuel_Start,     // AI対戦開始
         AIDuel_Finish,    // AI対戦終了
 
@@ -298,17 +311,32 @@
         Challenge_ReadSeasonRecord,
 
         /// <summary>
-        /// Miscellaneous single-purpose actions: booster tickets, mail, daily missions, collection
-        /// rewards and quests.
+        /// Booster ticket use.
         /// </summary>
         Booster_UseTicket,
+
+        /// <summary>
+        /// Mail removal, sync and parcel delivery.
+        /// </summary>
         Mail_Remove,
         Mail_Sync,
         Mail_DeliverParcel,
         Mail_DeliverParcelMany,
+
+        /// <summary>
+        /// Daily mission completion.
+        /// </summary>
         DailyMission_Complete,
+
+        /// <summary>
+        /// Collection rewards for cards and stars.
+        /// </summary>
         Collection_ReceiveCardReward,
         Collection_ReceiveStarReward,
+
+        /// <summary>
+        /// Completion of quests and quest events.
+        /// </summary>
         Quest_CompleteQuest,
         Quest_CompleteQuestEvent,
 
@@ -333,8 +361,139 @@
 
         /// <summary>
         /// Count equals the number of entries above it, so it moves whenever an entry is added or
-        /// removed.
+        /// removed. It is not a request and has no category.
         /// </summary>
         Count,
     }
+
+    /// <summary>
+    /// Category of an RPCActionType entry. Each name is spelled exactly like the prefix it stands
+    /// for. The values follow declaration order and are not meant to be sent or stored.
+    /// </summary>
+    public enum RPCActionCategory
+    {
+        /// <summary>
+        /// Not a request: RPCActionType.Count or a number outside the declared entries.
+        /// </summary>
+        None,
+        Anonymous,
+        TestingAnonymous,
+        Account,
+        Testing,
+        Shop,
+        Story,
+        Card,
+        TestingCard,
+        Deck,
+        FriendPVP,
+        PVPRoom,
+        InstantPVP,
+        RankingPVP,
+        LabArena,
+        RankingArena,
+        Friend,
+        Guild,
+        GuildChat,
+        AIDuel,
+        Challenge,
+        Booster,
+        Mail,
+        DailyMission,
+        Collection,
+        Quest,
+        EventStage,
+        Receipt,
+        CardBox,
+    }
+
+    /// <summary>
+    /// Answers which category an action belongs to.
+    /// </summary>
+    public static class RPCActionTypeExtensions
+    {
+        private struct Block
+        {
+            public readonly RPCActionType First;
+            public readonly RPCActionCategory Category;
+
+            public Block(RPCActionType first, RPCActionCategory category)
+            {
+                First = first;
+                Category = category;
+            }
+        }
+
+        /// <summary>
+        /// First entry of every run of equal prefixes, in the declaration order of RPCActionType.
+        /// </summary>
+        private static readonly Block[] Blocks =
+        {
+            new Block(RPCActionType.Anonymous_NewEntityId, RPCActionCategory.Anonymous),
+            new Block(RPCActionType.TestingAnonymous_NewUser, RPCActionCategory.TestingAnonymous),
+            new Block(RPCActionType.Account_ChangeUserName, RPCActionCategory.Account),
+            new Block(RPCActionType.Testing_EnforceSetLevelAndExp, RPCActionCategory.Testing),
+            new Block(RPCActionType.Shop_ReadAll, RPCActionCategory.Shop),
+            new Block(RPCActionType.Story_Start, RPCActionCategory.Story),
+            new Block(RPCActionType.Card_LevelUp, RPCActionCategory.Card),
+            new Block(RPCActionType.TestingCard_Add, RPCActionCategory.TestingCard),
+            new Block(RPCActionType.Deck_AddDeck, RPCActionCategory.Deck),
+            new Block(RPCActionType.FriendPVP_InviteDuel, RPCActionCategory.FriendPVP),
+            new Block(RPCActionType.PVPRoom_AddDuelAction, RPCActionCategory.PVPRoom),
+            new Block(RPCActionType.InstantPVP_Wait, RPCActionCategory.InstantPVP),
+            new Block(RPCActionType.RankingPVP_Wait, RPCActionCategory.RankingPVP),
+            new Block(RPCActionType.LabArena_WriteDeck, RPCActionCategory.LabArena),
+            new Block(RPCActionType.RankingArena_ReadSeasonInfo, RPCActionCategory.RankingArena),
+            new Block(RPCActionType.Friend_InviteFriend, RPCActionCategory.Friend),
+            new Block(RPCActionType.Guild_Create, RPCActionCategory.Guild),
+            new Block(RPCActionType.GuildChat_ReadRecentChatItems, RPCActionCategory.GuildChat),
+            new Block(RPCActionType.AIDuel_Start, RPCActionCategory.AIDuel),
+            new Block(RPCActionType.Challenge_ReadSeasonInfo, RPCActionCategory.Challenge),
+            new Block(RPCActionType.Booster_UseTicket, RPCActionCategory.Booster),
+            new Block(RPCActionType.Mail_Remove, RPCActionCategory.Mail),
+            new Block(RPCActionType.DailyMission_Complete, RPCActionCategory.DailyMission),
+            new Block(RPCActionType.Collection_ReceiveCardReward, RPCActionCategory.Collection),
+            new Block(RPCActionType.Quest_CompleteQuest, RPCActionCategory.Quest),
+            new Block(RPCActionType.EventStage_Start, RPCActionCategory.EventStage),
+            new Block(RPCActionType.Receipt_Remove, RPCActionCategory.Receipt),
+            new Block(RPCActionType.CardBox_Reset, RPCActionCategory.CardBox),
+        };
+
+        /// <summary>
+        /// Category of the action, or None for Count and for numbers outside the declared entries.
+        /// </summary>
+        public static RPCActionCategory GetCategory(this RPCActionType action)
+        {
+            if (action >= RPCActionType.Count)
+            {
+                return RPCActionCategory.None;
+            }
+
+            // The last block that starts at or before the action is the one that holds it.
+            for (int i = Blocks.Length - 1; i >= 0; i--)
+            {
+                if (action >= Blocks[i].First)
+                {
+                    return Blocks[i].Category;
+                }
+            }
+
+            return RPCActionCategory.None;
+        }
+
+        /// <summary>
+        /// Whether the action belongs to one of the three testing categories.
+        /// </summary>
+        public static bool IsTesting(this RPCActionType action)
+        {
+            switch (action.GetCategory())
+            {
+                case RPCActionCategory.TestingAnonymous:
+                case RPCActionCategory.Testing:
+                case RPCActionCategory.TestingCard:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
